The ChartSetIds parameter of the assessment chart data point query only works when its value is a JSON array string such as "[4,8]". A plain list like "4,8", or a lone ID like "4", makes the whole query throw, although the meaning is clear. Please let ChartSetIds also accept whole-number IDs separated by commas, with optional spaces around them, and a single ID on its own. The search should receive the same criteria as for the equivalent array. Values in JSON form must keep working as they do today, and unreadable values must still fail rather than be ignored.

Whenever the ChartSetIds parameter has a non-empty value, the present code hands that value straight to JsonConvert and asks for a List<long>. That makes JSON array syntax the only useful form. A query author who writes the IDs as an ordinary comma-separated list gets an exception instead of chart data, because the text starts with a bare number where the deserializer needs an array. The existing comment admits as much: the value must look like "[4,8]", and whatever JsonConvert throws goes uncaught here. Nothing is wrong with the search itself; the gap is purely in how this one parameter is read.

The smallest useful step is to recognise the plain form first and leave everything else to the deserializer. I want a private helper that splits the value on commas and succeeds only when every entry is a valid long. If it succeeds, its list goes into the criteria under ChartSetIDs; if not, the same JsonConvert call as before runs on the untouched value. The key and the element type stay the same, so the serialized criteria has the shape the search already receives, and CommonService needs no change.

I considered wrapping the value in square brackets whenever it does not start with one, then deserializing. It is shorter, but it changes the meaning of other inputs: the JSON text null, which currently deserializes to a null list, would become an array holding a null and fail. I also considered catching the JSON exception and trying the plain form afterwards, but that uses an exception for an ordinary input and makes it harder to see which error finally reaches the caller. Trying the strict plain form first avoids both problems, since a value made only of whole numbers and commas is never a JSON array, so no value that deserializes today is diverted.

Taking "4, 8" as an example, the present lines pass it to JsonConvert, which throws, and the search is never called. With the new lines the split gives "4" and " 8", both parse because the integer style permits surrounding white space, and ChartSetIDs holds 4 and 8. For "[4,8]" the first entry is "[4", which is not a number, so the helper reports failure at once and JsonConvert produces 4 and 8 exactly as it does now. A lone "4" moves from an exception to a list with one ID.

Strictness matters for the mixed cases. For "4,x" or "4,,8" I do not want to keep the good entries and drop the rest, because the search would then quietly run on a different set of chart sets than the one requested. One bad entry therefore rejects the whole plain reading, and the value falls through to the deserializer, which throws as it does today. A number too large for a long takes the same route. The helper only hands out its list once every entry has parsed, so a half-filled list cannot leak into the criteria. Order and duplicates are kept, which is also what the array form does.

I parse with the integer number style and the invariant culture, which needs the System.Globalization import. These IDs are query text rather than something typed for display, so the sign handling should not depend on the regional settings of the server. The comment that describes the parameter has to follow, since saying the value must be a JSON array would become false. QueryDispatchManager creates this processor with no arguments, and that continues to work because the helper is private and static and no constructor is introduced.

Tests should pin down that "4,8", "4, 8" and "[4,8]" all lead to the same ChartSetIDs in the criteria, that "4" gives a single entry, and that "[]" still gives an empty list. They should also check that "4,x" and "4,,8" still throw, so nobody later relaxes the helper into skipping entries. Because CommonService is constructed inside DoQuery, observing the criteria probably takes an integration-style test or some way of intercepting the search.

@@ -3,11 +3,14 @@
  * three optional parameters into a criteria dictionary, serializes that dictionary to indented
  * JSON, and passes it to CommonService under the fixed search name
  * "ChartDataPoint.GetChartDataPointsForAssessment". The service's response is returned unchanged.
+ * The ChartSetIds parameter may be written as a JSON array ("[4,8]") or as a plain
+ * comma-separated list ("4,8"); both forms produce the same criteria.
  */
 using BraveNor.LIMS.ServiceObjects;
 using BraveNor.LIMS.ServicesLibrary;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using log4net.Repository.Hierarchy;
@@ -53,14 +56,44 @@
 
             if (!string.IsNullOrEmpty(chartSetIdsParameter?.Value))
             {
-                // The value must be a JSON array string such as "[4,8]". Malformed JSON throws
-                // from JsonConvert, and nothing here catches it.
-                jsonCriteria["ChartSetIDs"] = JsonConvert.DeserializeObject<List<long>>(chartSetIdsParameter.Value);
+                // The value is either a plain list such as "4,8" or a JSON array string such as
+                // "[4,8]". Anything that is not a clean plain list is read as JSON. Malformed JSON
+                // throws from JsonConvert, and nothing here catches it.
+                if (TryParseCommaSeparatedIds(chartSetIdsParameter.Value, out List<long> chartSetIds))
+                {
+                    jsonCriteria["ChartSetIDs"] = chartSetIds;
+                }
+                else
+                {
+                    jsonCriteria["ChartSetIDs"] = JsonConvert.DeserializeObject<List<long>>(chartSetIdsParameter.Value);
+                }
             }
 
             string jsonSearchCriteria = JsonConvert.SerializeObject(jsonCriteria, Formatting.Indented);
             CommonService commonService = new CommonService();
             return commonService.GenericSearchByJsonWithoutCompression("ChartDataPoint.GetChartDataPointsForAssessment", jsonSearchCriteria);
         }
+
+        // Reads a plain list of IDs such as "4,8" or "4". Spaces around an ID are allowed. A single
+        // entry that is not a valid long (an empty one included) rejects the whole value, so that
+        // no requested ID is silently dropped.
+        private static bool TryParseCommaSeparatedIds(string value, out List<long> ids)
+        {
+            ids = null;
+
+            var parsedIds = new List<long>();
+            foreach (string entry in value.Split(','))
+            {
+                if (!long.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out long id))
+                {
+                    return false;
+                }
+
+                parsedIds.Add(id);
+            }
+
+            ids = parsedIds;
+            return true;
+        }
     }
 }
